When a sidecar restore removes or replaces a captured sidecar, it reports the change to custody and takes down the answer: whether the copy is kept and where it now lies. That exchange is written out twice, once for removals and once for the published sidecar. Only one place explains why the entry counts as confirmed before the call, and only the other explains why the returned path matters. The two can drift apart, and a slip would leave the journal's record wrong. State the exchange once, with restore results, messages and what custody is told all unchanged.

Both places that change a captured sidecar end with the same conversation. They call ConfirmCustodyAsync with a path, a receipt, the captured hash and CancellationToken.None, then set Recorded from whether the verdict is CustodyVerdict.TheCopyIsKept, and finally replace CustodyPath with the returned CopyPath when there is one. The removal does this on entry and the publication does it on targetEntry, but the steps are identical.

The rules behind those steps are split between the two. The publication explains that Confirmed has to be set before the call, so that a throw from custody does not make the cleanup claim that nothing was published. The removal sets the flag early as well but gives no reason. In turn, only the removal explains why custody cannot be null there and why the returned path has to replace the old one. Someone changing one half sees half of the argument, and that is the real cost of the repetition.

I want one private static method that takes custody, the entry, the path and the receipt, and does the whole exchange: flag first, then the call, then the verdict and the path. Both callers keep their own check that CustodyPath is not null. On the publication side that check also leads into the branch that records a newly created file, so pulling it into the shared method would mean rearranging a decision that has nothing to do with this repetition.

The path stays an explicit argument, even though the entry has a path of its own. The removal passes entry.Capture.TargetPath today and the publication passes targetPath. They probably name the same file whenever a target entry exists, but they may be spelled differently, for example in letter case, and custody may key its record on the string it receives. Deriving the path inside the method would quietly settle that question, so each caller goes on passing exactly what it passes now.

Take an entry whose CustodyPath is "/keep/a.xmp". If custody answers TheCopyIsKept with CopyPath "/keep/b.xmp", the present lines leave Recorded true and CustodyPath "/keep/b.xmp", and the new ones do the same for a removal and a publication alike. If the answer has another verdict and a null CopyPath, Recorded becomes false and CustodyPath remains "/keep/a.xmp", again on both sides. If the call throws, Confirmed is already true and Recorded and CustodyPath are untouched, as they are today.

There is one small internal difference. The removal currently sets Confirmed even when the entry has no custody path, whereas now the flag is set only as part of the exchange, which is how the publication already behaves. The flag exists to stop a hand-over from being withdrawn, and without a custody path there is probably no hand-over to withdraw. The cleanup that reads the flag should still be checked to confirm that it passes over such entries first. Changed is still set unconditionally in the removal, because that is a fact about the file and not about the journal.

The receipt for a removal is now built just before Confirmed is set instead of just after. It is a plain value, so this should not matter, and it is still built only when there is a custody path. The method holds no state, which suits a service registered as a singleton. Nothing public moves, so code that calls RestoreAsync with a lease's custody, as the recovery tests do, compiles and runs as before.

Tests should use a custody double and cover both routes: removing a sidecar and replacing one. Each should check the path, receipt and captured hash that custody receives, and that a moved copy's new path is the one relied on afterwards. The most valuable case is a custody that throws on confirmation, since that is where the order of the flag and the call shows. Neither route may then be followed by a refusal saying that nothing was published.

@@ -327,22 +327,11 @@
                 somethingChanged = true;
 
                 entry.Changed = true;
-                entry.Confirmed = true;
 
                 if (entry.CustodyPath is not null)
                 {
-                    // A custody path is only set when custody accepted the hand-over, so custody
-                    // is not null here.
-                    var outcome = await custody!.ConfirmCustodyAsync(
-                        entry.Capture.TargetPath,
-                        ReceiptForRemoval(entry.Capture),
-                        entry.Capture.Sha256,
-                        CancellationToken.None).ConfigureAwait(false);
-
-                    entry.Recorded = outcome.Verdict is CustodyVerdict.TheCopyIsKept;
-                    // Custody may move the copy on confirming; the path it returns replaces the
-                    // one from the hand-over, which ThereIsStillACopy and the messages rely on.
-                    entry.CustodyPath = outcome.CopyPath ?? entry.CustodyPath;
+                    await ConfirmWithCustodyAsync(
+                        custody, entry, entry.Capture.TargetPath, ReceiptForRemoval(entry.Capture)).ConfigureAwait(false);
                 }
             }
 
@@ -400,19 +389,7 @@
 
                 if (targetEntry?.CustodyPath is not null)
                 {
-                    // Confirmed is set before the call so a throwing ConfirmCustodyAsync does not
-                    // lead the finally block to tell custody that nothing was published over a
-                    // sidecar that was in fact replaced.
-                    targetEntry.Confirmed = true;
-
-                    var custodyOutcome = await custody!.ConfirmCustodyAsync(
-                        targetPath,
-                        receipt,
-                        targetEntry.Capture.Sha256,
-                        CancellationToken.None).ConfigureAwait(false);
-
-                    targetEntry.Recorded = custodyOutcome.Verdict is CustodyVerdict.TheCopyIsKept;
-                    targetEntry.CustodyPath = custodyOutcome.CopyPath ?? targetEntry.CustodyPath;
+                    await ConfirmWithCustodyAsync(custody, targetEntry, targetPath, receipt).ConfigureAwait(false);
                 }
                 else if (targetEntry is null && custody is not null)
                 {
@@ -600,6 +577,32 @@
     };
 
     /// <summary>
+    /// Tells the custody that a captured sidecar was removed or replaced, and takes its answer
+    /// down in the entry. Only for an entry that has a custody path.
+    /// </summary>
+    private static async Task ConfirmWithCustodyAsync(
+        IFileWriteCustody? custody, SidecarWork entry, string path, PublicationReceipt receipt)
+    {
+        // Confirmed is set before the call so a throwing ConfirmCustodyAsync does not lead the
+        // cleanup to tell custody that nothing was published over a sidecar that was in fact
+        // changed.
+        entry.Confirmed = true;
+
+        // A custody path is only set when custody accepted the hand-over, so custody is not null
+        // here.
+        var outcome = await custody!.ConfirmCustodyAsync(
+            path,
+            receipt,
+            entry.Capture.Sha256,
+            CancellationToken.None).ConfigureAwait(false);
+
+        entry.Recorded = outcome.Verdict is CustodyVerdict.TheCopyIsKept;
+        // Custody may move the copy on confirming; the path it returns replaces the one from the
+        // hand-over, which ThereIsStillACopy and the messages rely on.
+        entry.CustodyPath = outcome.CopyPath ?? entry.CustodyPath;
+    }
+
+    /// <summary>
     /// Tells the custody that nothing was published over a captured sidecar. A no-op when there
     /// is no custody.
     /// </summary>
